The IO trace shows which message an ECAP protocol object receives or sends, and its sequence number, but not how long after the previous one it happened. When a handshake is slow, you cannot tell which step took the time. Each IO trace line should end with the milliseconds since that instance's previous traced message; the first line should stay as it is today.

TraceReceive and TraceSend each write one line when ShowIO is on: the instance name padded to 30 characters, an arrow, a sequence number and the runtime type name of the message. That gives the order of the exchange but says nothing about pace. If log entries carry a time of their own, which I would have to check, someone still has to pick out the lines of one instance and subtract by hand, and that gets awkward once several handshakes interleave. The object itself is the natural place to measure, since it already has its own id and both directions pass through these two helpers.

I want one timestamp per instance, shared by both directions, because the useful figure is the gap between consecutive messages whichever way they go. A receive followed by a send then shows roughly the local processing time, and a send followed by a receive shows the wait for the peer. Separate clocks for input and output would blur those two together. I use Stopwatch.GetTimestamp because it does not jump when the system clock is adjusted, as DateTime.UtcNow can. Storing a nullable long instead of a running Stopwatch object means an instance allocates nothing extra when IO tracing is off.

Take a send with SequenceOutput at 5 and a byte array as the message. Today the part after the name reads "<== 4   Byte[]". If the previous traced message was 125,000 ticks earlier and Stopwatch.Frequency is 10,000,000, the gap is 12.5 ms, whole-number division gives 12, and the line becomes "<== 4   Byte[] (+12ms)". If that send is the first message the instance traces, there is no earlier timestamp, the suffix is empty and the text is exactly what it is today. Putting the figure at the end keeps everything before it in the same position for anyone who scans or filters these lines.

There are a few edges. A gap under a millisecond prints as "+0ms", which is enough for finding a slow step. The timestamp moves only inside the ShowIO branch, so if the flag is switched off and on again midway, the next line measures from the last traced message and not the last message exchanged; the comment on the field says "traced" for that reason. The field is not synchronised. I assume one handshake object is driven by one caller at a time, and the worst outcome of a race would be a misleading figure in a debug line.

ECAProtocol01State derives from this class, and the new members are private, so neither it nor anything below it has to change; the signatures of both helpers stay the same. A test should turn the IO flag on and check that an instance's first line has no suffix, that a receive followed by a send puts a non-negative millisecond figure on the second line, and that a second instance starts without a suffix however recently the first one traced something.

@@ -6,6 +6,7 @@
 namespace Security.ECAP.Implementation;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common;
 using Security.Diagnostics;
@@ -19,6 +20,11 @@
     /// a distinct id, the first being 1.
     /// </summary>
     private static int _idseed = 0;
+    /// <summary>
+    /// Stopwatch timestamp of the last message this instance traced in either direction, null
+    /// until the first one.
+    /// </summary>
+    private long? _lastIOTimestamp;
 
     public abstract SecurityProtocolDisposition Disposition { get; }
 
@@ -89,11 +95,28 @@
         this.Trace(this.Verbose, message, data);
     }
 
+    /// <summary>
+    /// Marks the current time as the last traced message and returns the suffix for its trace line:
+    /// " (+12ms)" when the previous one was 12 ms ago, empty for the first.
+    /// </summary>
+    private string TakeIOElapsed()
+    {
+        long now = Stopwatch.GetTimestamp();
+        long? previous = this._lastIOTimestamp;
+        this._lastIOTimestamp = now;
+        if (previous == null)
+        {
+            return string.Empty;
+        }
+        long milliseconds = (now - previous.Value) * 1000 / Stopwatch.Frequency;
+        return " (+" + milliseconds.ToString() + "ms)";
+    }
+
     protected void TraceReceive(object m)
     {
         if (this.ShowIO)
         {
-            Log.Debug($"[{this.ToString().PadRight(30)}] ==> {this.SequenceInput,-3} {m.GetType().Name}");
+            Log.Debug($"[{this.ToString().PadRight(30)}] ==> {this.SequenceInput,-3} {m.GetType().Name}{this.TakeIOElapsed()}");
         }
     }
 
@@ -102,7 +125,7 @@
         if (this.ShowIO)
         {
             // Prints SequenceOutput minus one, so with SequenceOutput at 5 the line shows 4.
-            Log.Debug($"[{this.ToString().PadRight(30)}] <== {this.SequenceOutput - 1,-3} {m.GetType().Name}");
+            Log.Debug($"[{this.ToString().PadRight(30)}] <== {this.SequenceOutput - 1,-3} {m.GetType().Name}{this.TakeIOElapsed()}");
         }
     }
 
